In the PXS export, the code that asks the user for the export format reports its outcome in two ways at once: a bool says whether to continue, and the answers are written into a PdfExportInfo that the caller passes in empty. If the user backs out at the attachment dialog, that object is left half filled, and only the bool says not to use it. Asking the format questions should give a single outcome, either the complete answers or none. The dialogs, their order, the resulting PDF choices and the effect of cancelling must stay as they are.

CreateCommunications currently creates an empty PdfExportInfo, hands it to AskForExport and tests the returned bool. AskForExport writes ExportOnlyAsPdf into that object and passes it on to AskForExportDiagnosisWithAttachmentAsPdf, which reads ExportOnlyAsPdf back and writes ExportDiagnosisWithAttachmentsAsPdf. So the object is an input and an output at the same time, and the real result of the questions is spread over a bool and two property writes in two methods.

The awkward part is that nothing ties the bool to the state of the object. A reader has to follow both methods to learn that true means both properties have been assigned, and that false means one or none of them has. The call `if (!AskForExport(pdfExportInfo, checkResult))` does not even show that its first argument gets filled. This causes no wrong export today, because the caller returns an empty collection on false, but a later change could easily use the object on the wrong path.

I want AskForExport to return the PdfExportInfo itself, and null when the user cancels. The object is then built once, at the end, when both answers are known, so a half-filled one can never exist. PdfExportInfo must be a class, because the present code relies on writes through a parameter being seen by the caller, so null is a legal return value. The caller becomes one assignment and one null check, and the local keeps its name and type, so the later code that probably reads both properties from it needs no adjustment.

The second question has three possible outcomes: PDF, not PDF, or no choice made. The dialog already expresses exactly that, since ExportAsPDF is tested with HasValue and read with Value. I therefore let AskForExportDiagnosisWithAttachmentAsPdf return bool? and pass ExportAsPDF straight through, with null meaning that the user closed the dialog without choosing. It also takes exportOnlyAsPdf as a plain bool, because that is the only thing it ever read from the object.

I considered keeping the bool and turning the object into an out parameter. That would make the direction of the data visible, but C# would still force an assignment on the cancel path, and the caller would still have two things to keep in step. Throwing an exception on cancel is worse, since backing out of a dialog is an ordinary answer. Merging the two methods would also work, but the condition for the attachment question deserves its own place and its own comment.

Take a user who answers Yes to the first dialog, with SelectionContainsDiagnosisWithAttachment true, and who then closes the attachment dialog without choosing a format. Under the present lines ExportOnlyAsPdf is set to false, HasValue is false, the helper returns false, and CreateCommunications drops an object whose second property was never assigned. Under the new lines the helper returns null, AskForExport returns null before any PdfExportInfo is created, and CreateCommunications returns the same empty collection.

Now take a user who answers No with the same selection. Today ExportOnlyAsPdf becomes true, the attachment dialog is skipped, ExportDiagnosisWithAttachmentsAsPdf is set to false and the method returns true. With the new lines exportOnlyAsPdf is true, the helper returns false without showing a dialog, and the result carries true and false in the same two properties. Here a false from the helper is a real answer and not a cancellation, so AskForExport has to test HasValue and must not treat false as a reason to stop.

One detail of the first dialog needs care. The present test is against DialogResult.Cancel only, and ExportOnlyAsPdf is true only for DialogResult.No, so any other value behaves like Yes. I keep both comparisons and only turn the first one into an early return. The helper's condition is inverted to return false early, so `contains && !only` becomes `!contains || only`, which covers the same cases. That also removes the else branch whose sole purpose was to write false into the object.

Two comments would become untrue and have to follow. The summary on AskForExport says that Cancel returns false; it should describe the null return and say that cancelling either dialog leads to it. The comment in the helper speaks of a flag being set to false and of the PDF button setting ExportDiagnosisWithAttachmentsAsPdf; both now describe a returned answer. The helper also gains a short summary, because a bool? return needs its null explained.

Both methods are private, so no code outside the class can depend on the old signatures. The dialogs are opened directly, so a check would probably be done by hand or with a stand-in for them. It should cover Cancel, No, Yes without a diagnosis that has files, and Yes with one followed by each of the three outcomes of the attachment dialog. Cancel and the closed attachment dialog must give an empty collection, and every other case must give the same pair of PDF values as today.

@@ -68,8 +68,8 @@
                 return CreateEmptyCollection();
             }
 
-            PdfExportInfo pdfExportInfo = new PdfExportInfo();
-            if (!AskForExport(pdfExportInfo, checkResult))
+            PdfExportInfo pdfExportInfo = AskForExport(checkResult);
+            if (pdfExportInfo == null)
                 return CreateEmptyCollection();
 
             // Deselection happens only after the user has confirmed, so a cancelled export keeps
@@ -98,43 +98,47 @@
         }
 
         /// <summary>
-        /// The first dialog maps No to ExportOnlyAsPdf = true and Yes to false; only after Yes can
-        /// the attachment question follow. Cancel returns false, which aborts the export in
-        /// CreateCommunications.
-        /// </summary>
-        private bool AskForExport(PdfExportInfo pdfExportInfo, SelectionCheckReport checkResult)
+        /// Asks the format questions and returns the complete answers, or null when the user
+        /// cancels either dialog, which aborts the export in CreateCommunications. The first
+        /// dialog maps No to ExportOnlyAsPdf = true and Yes to false; only after Yes can the
+        /// attachment question follow.
+        /// </summary>
+        private PdfExportInfo AskForExport(SelectionCheckReport checkResult)
         {
             var result = MessageDialog.YesNoCancel(AppRuntime.MainWindow, SR.Prg_MsgYesNo_PDForCDA, MessageBoxDefaultButton.Button3);
 
-            if (result != DialogResult.Cancel)
-            {
-                pdfExportInfo.ExportOnlyAsPdf = result == DialogResult.No;
-
-                return AskForExportDiagnosisWithAttachmentAsPdf(pdfExportInfo, checkResult);
-            }
-            return false;
-        }
-
-        private static bool AskForExportDiagnosisWithAttachmentAsPdf(PdfExportInfo pdfExportInfo, SelectionCheckReport checkResult)
+            if (result == DialogResult.Cancel)
+                return null;
+
+            bool exportOnlyAsPdf = result == DialogResult.No;
+            bool? exportDiagnosisAsPdf = AskForExportDiagnosisWithAttachmentAsPdf(exportOnlyAsPdf, checkResult);
+            if (!exportDiagnosisAsPdf.HasValue)
+                return null;
+
+            return new PdfExportInfo
+            {
+                ExportOnlyAsPdf = exportOnlyAsPdf,
+                ExportDiagnosisWithAttachmentsAsPdf = exportDiagnosisAsPdf.Value
+            };
+        }
+
+        /// <summary>
+        /// Returns whether diagnoses with attachments are exported as PDF, or null when the user
+        /// closes the attachment dialog without a format choice.
+        /// </summary>
+        private static bool? AskForExportDiagnosisWithAttachmentAsPdf(bool exportOnlyAsPdf, SelectionCheckReport checkResult)
         {
             // The attachment question is asked only when the selection holds a diagnosis protocol
-            // with files and the user did not choose PDF only; in every other case the flag is set
-            // to false. Example: Yes on the first dialog plus a diagnosis with two files shows the
-            // dialog, and its PDF button sets ExportDiagnosisWithAttachmentsAsPdf to true.
-            if (checkResult.SelectionContainsDiagnosisWithAttachment && pdfExportInfo.ExportOnlyAsPdf == false)
-            {
-                ExportDiagnosesWithAttachment lannetor = new ExportDiagnosesWithAttachment();
-                lannetor.ShowDialog(AppRuntime.MainWindow);
-                // Closing the attachment dialog without a format choice cancels the whole export.
-                if (!lannetor.ExportAsPDF.HasValue)
-                    return false;
-                pdfExportInfo.ExportDiagnosisWithAttachmentsAsPdf = lannetor.ExportAsPDF.Value;
-            }
-            else
-            {
-                pdfExportInfo.ExportDiagnosisWithAttachmentsAsPdf = false;
-            }
-            return true;
+            // with files and the user did not choose PDF only; in every other case the answer is
+            // false. Example: Yes on the first dialog plus a diagnosis with two files shows the
+            // dialog, and its PDF button makes the answer true.
+            if (!checkResult.SelectionContainsDiagnosisWithAttachment || exportOnlyAsPdf)
+                return false;
+
+            ExportDiagnosesWithAttachment lannetor = new ExportDiagnosesWithAttachment();
+            lannetor.ShowDialog(AppRuntime.MainWindow);
+            // Without a format choice ExportAsPDF has no value, which cancels the whole export.
+            return lannetor.ExportAsPDF;
         }
 
         /// <summary>
